The storm skulls' fire always plays at 12 frames per second, one frame after another in file order, so whoever supplies the flame textures cannot slow it down, repeat a frame or hold one longer. Let an optional skull_fire.json next to the skull_fire_N.png images set this: "fps" for the overall rate, and "steps", a list of entries with a "frame" (the number in the image name) and an optional "time" in seconds. Without that file the fire must look exactly as it does now, and a bad file must never cost the skulls their fire.

The fire animation is a single expression in FireFrame: the clock times 12, cut to an integer, modulo the number of loaded frames. Rate and order are both baked into it. The only thing an artist controls is the set of skull_fire_N.png images, and those can only be played front to back at one speed. A flame that rocks back and forth, or rests on a low frame before flaring, needs duplicated images, and even then every frame lasts a twelfth of a second.

What is missing is timing data, and the natural home for it is beside the images. LoadSkull already reads its assets from Dir with Path.Combine and already parses JSON with JsonConvert, so an optional skull_fire.json fits the existing habit. I prefer a separate file to extra keys in skull_mesh.json, because that one describes geometry and a set of replacement flame images should be able to bring its timing without touching the mesh data.

The format has two keys. "fps" replaces the 12, and "steps" lists which frame to show and, optionally, for how long. A step without a usable time lasts one frame at the chosen rate, so a simple back-and-forth needs only frame numbers. A mode switch such as a ping-pong flag would be less to write, but it covers one pattern only, while a step list covers that pattern, repeats and holds alike.

The detail most likely to go wrong is what a frame number means. The loading loop skips images it cannot load and packs the rest together, so a position in fireFrames is not always the number in the file name. With images 0 and 2 present and 1 missing, frame 2 sits at index 1. An artist thinks in file names, so I keep the file numbers in a second list filled in step with the textures, and translate each step through it once at load time.

A step that names an image that is not loaded has nothing to show. I leave it out and carry on, in the same spirit as the loop's treatment of missing images, and write one warning with the count of steps left out. If nothing remains, the step list is ignored and the frames play in file order at the chosen rate, so the flames are still animated.

The lookup itself becomes a small function of time. With no steps it keeps the present formula, with the rate as a variable that starts at 12. I keep that branch on purpose instead of turning the default into a generated step table: a table of summed floats could switch frames at slightly different moments, and the request is that nothing changes when the file is absent.

With steps, I store the running end time of each step. The clock is wrapped into the length of one loop with Mathf.Repeat, and the first step whose end lies beyond that moment wins. Mathf.Repeat can return the full length through rounding, in which case no step matches, so the function falls back to the last step. A linear scan is enough, since such lists are short and the scan only compares floats.

Take three images, fps 8 and steps for frames 0, 1, 2, 1. Each step lasts 0.125 s, so the ends are 0.125, 0.25, 0.375 and 0.5. At 2.3 s the present expression gives 27 modulo 3, which is frame 0. Under the new lookup 2.3 wraps to 0.3, which falls in the third step and shows frame 2. With no file at all, the same moment still gives 27 modulo 3 and frame 0.

A hold works the same way. Suppose there are two images, no fps, one step for frame 0 with time 0.5 and one for frame 1 without a time. The ends are 0.5 and about 0.583. At 1.3 s the present code computes 15 modulo 2 and shows frame 1, while the new lookup wraps to about 0.133 and still rests on frame 0.

Odd numbers need care because they end up in an array index. A huge rate would overflow the integer cast and could produce a negative index, so I cap fps at 60. A rate of zero, below zero or not a number fails the greater-than-zero test, leaves the 12 in place and is reported. Step times are held between a sixtieth of a second and 60 seconds, which also covers a time derived from a very small fps, so the loop length is always positive and finite.

Parse failures follow the pattern LoadSkull uses for its mesh file: catch, log a warning with the message, move on. The difference is the outcome. A broken skull_mesh.json means no skulls, but broken timing only means default timing, so the helper returns normally and loading continues. An empty file deserializes to null and is treated as if it set nothing.

The helper runs straight after fireFrames is stored, and it first puts rate and steps back to their defaults. That matters because the step table holds indexes into that very array. If LoadSkull has to run again after an incomplete load and finds a different set of images, the table is rebuilt together with the array and cannot point past its end. The cost is one small file read per load attempt.

Nothing changes for the rest of the program. DressSkull, SkullFire and FireFrame keep their signatures, and the fire code that calls SkullFire gets the same behaviour as before unless the new file exists. FireFrame still compares the chosen index with fireFrame before touching textures, which is also right for steps: two neighbouring steps showing the same image cause no reassignment. The comments that promise 12 frames per second or a plain modulo do have to be corrected.

A test should pin the lookup at chosen times, since it takes the time as an argument: no file with three images at 2.3 s gives frame 0, the four-step list above gives frame 2, and a moment equal to a step's end belongs to the next step. For loading, the cases worth fixing are a gap in the image numbers, a step naming an absent image, a list with no usable step, a malformed file, and an fps of 0. In each of those the skull should still have animated flames.

@@ -5,7 +5,9 @@
  * collects the solid bones. PoseReset clears the offsets that Rot, Pos, Scl and Sways accumulate,
  * and PoseApply writes them to transforms but skips chain segments; Tentacles sets those directly
  * and pushes them off solid bones through MeetBody and PushOut. Skull assets are static and
- * shared, so one material swap in FireFrame animates every skull.
+ * shared, so one material swap in FireFrame animates every skull. The fire plays its frames in file
+ * order at 12 per second unless an optional skull_fire.json sets another rate or a list of steps;
+ * LoadFlameTiming reads that file and FlameAt picks the frame for a given time.
  */
 using Newtonsoft.Json;
 using System;
@@ -644,7 +646,38 @@
 
         // ---- the skulls themselves ---------------------------------------------------------------------------------
 
-        /// <summary>Loads the skull and flame meshes, the fire frames and the materials once.</summary>
+        // Fire timing without a skull_fire.json, and the limits put on the values of one.
+        private const float FlameRateDefault = 12f;
+        private const float FlameRateMax = 60f;
+        private const float FlameHoldMax = 60f;
+
+        /// <summary>
+        /// The optional skull_fire.json, for example
+        /// { "fps": 8, "steps": [ { "frame": 0, "time": 0.5 }, { "frame": 1 }, { "frame": 2 } ] }.
+        /// </summary>
+        private sealed class SkullFireFile
+        {
+            public float fps = FlameRateDefault;
+            public List<SkullFireStep> steps = null;
+        }
+
+        /// <summary>
+        /// One step of the loop: frame is the number in skull_fire_N.png, time is in seconds. A step
+        /// without a time lasts one frame at the file's fps.
+        /// </summary>
+        private sealed class SkullFireStep
+        {
+            public int frame = 0;
+            public float time = 0f;
+        }
+
+        private static float flameRate = FlameRateDefault;
+        // Both are null when no steps are given. flameOrder holds indexes into fireFrames, and
+        // flameEnds the second at which each step ends, counted from the start of the loop.
+        private static int[] flameOrder;
+        private static float[] flameEnds;
+
+        /// <summary>Loads the skull and flame meshes, the fire frames with their timing, and the materials once.</summary>
         private static void LoadSkull()
         {
             // Returns at once after a full load. If any step fails, skullMat stays null and the
@@ -655,15 +688,19 @@
             catch (Exception e) { Plugin.Log.LogWarning("[storm] skull_mesh.json: " + e.Message + " - no skulls"); return; }
 
             var frames = new List<Texture2D>();
+            var numbers = new List<int>();
             // At least frame 0 is tried. Missing frame files are skipped, and the frames found are
-            // packed together.
+            // packed together. numbers keeps the file number of each packed frame, because the
+            // steps of skull_fire.json name frames by file.
             for (int i = 0; i < Mathf.Max(1, d.frames); i++)
             {
                 var fr = MinerPickaxe.Load(Path.Combine(Dir, $"skull_fire_{i}.png"));
-                if (fr != null) frames.Add(fr);
+                if (fr != null) { frames.Add(fr); numbers.Add(i); }
             }
             if (frames.Count == 0 || d.skull == null || d.flames == null) { Plugin.Log.LogWarning("[storm] no skull_fire_0.png: no skulls"); return; }
             fireFrames = frames.ToArray();
+            // Read together with the frames, so the step indexes always fit the array just stored.
+            LoadFlameTiming(numbers);
             // Meshes and the flame offset are stored before skull.png is checked; without that
             // texture, skullMat stays null and DressSkull returns null.
             skullMesh = SkullMesh(d.skull, "hnr_storm_skull");
@@ -683,6 +720,54 @@
             FireFrame();
         }
 
+        /// <summary>
+        /// Reads the optional skull_fire.json. numbers holds the file number of each entry in
+        /// fireFrames. Whatever is missing or unusable falls back to the default timing, so a bad
+        /// file never costs the skulls their fire.
+        /// </summary>
+        private static void LoadFlameTiming(List<int> numbers)
+        {
+            flameRate = FlameRateDefault;
+            flameOrder = null;
+            flameEnds = null;
+
+            var path = Path.Combine(Dir, "skull_fire.json");
+            if (!File.Exists(path)) return;
+            SkullFireFile d;
+            try { d = JsonConvert.DeserializeObject<SkullFireFile>(File.ReadAllText(path)); }
+            catch (Exception e) { Plugin.Log.LogWarning("[storm] skull_fire.json: " + e.Message + " - default fire timing"); return; }
+            // An empty file parses to null.
+            if (d == null) return;
+
+            // The cap keeps the frame count in FlameAt far from integer overflow. NaN fails the
+            // comparison and is refused like zero.
+            if (d.fps > 0) flameRate = Mathf.Min(d.fps, FlameRateMax);
+            else Plugin.Log.LogWarning("[storm] skull_fire.json: fps must be above 0 - using " + FlameRateDefault);
+            if (d.steps == null) return;
+
+            var order = new List<int>();
+            var ends = new List<float>();
+            float end = 0;
+            int dropped = 0;
+            foreach (var st in d.steps)
+            {
+                // Example: with only files 0 and 2 present, a step for frame 2 gets index 1.
+                int at = st == null ? -1 : numbers.IndexOf(st.frame);
+                if (at < 0) { dropped++; continue; }
+                // The clamp also covers a time derived from a very small fps, so the loop length
+                // stays positive and finite.
+                float hold = st.time > 0 ? st.time : 1f / flameRate;
+                end += Mathf.Clamp(hold, 1f / FlameRateMax, FlameHoldMax);
+                order.Add(at);
+                ends.Add(end);
+            }
+            if (dropped > 0) Plugin.Log.LogWarning("[storm] skull_fire.json: " + dropped + " step(s) without a matching skull_fire image left out");
+            // With no usable step the frames play in file order at flameRate.
+            if (order.Count == 0) return;
+            flameOrder = order.ToArray();
+            flameEnds = ends.ToArray();
+        }
+
         /// <summary>Adds the skull and its flames under t; returns the flames' transform, or null without assets.</summary>
         internal static Transform DressSkull(Transform t)
         {
@@ -707,21 +792,37 @@
 
         internal static void SkullFire()
         {
-            // FireFrame takes a modulo by the frame count and writes to fireMat, so it runs only
+            // FireFrame picks one of the loaded frames and writes it to fireMat, so it runs only
             // once both exist.
             if (fireMat != null && fireFrames != null && fireFrames.Length != 0) FireFrame();
         }
 
-        /// <summary>Advances the shared fire material at 12 frames per second.</summary>
+        /// <summary>Puts the frame that is due now on the shared fire material.</summary>
         private static void FireFrame()
         {
-            // Example: at 2.5 s with 4 frames, (int)30 % 4 gives frame 2.
-            int frame = (int)(Time.time * 12f) % fireFrames.Length;
-            // Textures are reassigned only when the index changes.
+            int frame = FlameAt(Time.time);
+            // Textures are reassigned only when the index changes, so neighbouring steps with the
+            // same frame cost nothing.
             if (frame == fireFrame) return;
             fireFrame = frame;
             fireMat.mainTexture = fireFrames[frame];
             if (fireMat.HasProperty("_Emission")) fireMat.SetTexture("_Emission", fireFrames[frame]);
+        }
+
+        /// <summary>
+        /// Index into fireFrames for time t: by the step list if there is one, otherwise in file order
+        /// at flameRate.
+        /// </summary>
+        private static int FlameAt(float t)
+        {
+            // Example: at 2.5 s with 4 frames and the default rate of 12, (int)30 % 4 gives frame 2.
+            if (flameEnds == null) return (int)(t * flameRate) % fireFrames.Length;
+
+            // Example: ends 0.5, 0.75 and 1 at 2.6 s wrap to 0.6, which lies in the second step.
+            float at = Mathf.Repeat(t, flameEnds[flameEnds.Length - 1]);
+            for (int i = 0; i < flameEnds.Length; i++) if (at < flameEnds[i]) return flameOrder[i];
+            // Rounding can make Repeat return the full loop length, which still is the last step.
+            return flameOrder[flameOrder.Length - 1];
         }
 
         /// <summary>One part's mesh from rows of x, y, z, u, v and a triangle list.</summary>
